ResultDetector treats every mission as mandatory: a win needs all of them Reached, and one failure is a loss. Levels of the "finish any two of these three" sort therefore cannot be set up. Let whoever calls Init optionally say how many missions may go unreached. The win should then come once enough are Reached, and be announced only once even if leftover missions complete later. A failed mission should cost the game only when more have failed than allowed. A negative allowance, or one that leaves nothing to reach, should be rejected. Existing Init calls must behave exactly as today.

The detector has two mission rules and both are absolute. OnTargetCompleteEvent posts WinEvent only when Missions.All finds every entry Reached, and OnTargetFailedEvent posts LoseEvent for any failure of a mission it owns. Init takes only the missions and the team, so a caller has no means of saying that some missions are dispensable. Leaving a mission out of the array is no substitute, because in an "any two of three" level nobody knows beforehand which one will be skipped.

I want one number to drive both rules, so that they cannot contradict each other. The choice is between a required count and a count of missions that may be missed. I take the second, SpareCount, because its natural default of zero is today's behaviour. A required count would default to zero as well, and a subclass that overrides Init without calling the base would then win on its first completion. With spares, the win test is that the Reached count is at least Missions.Length minus SpareCount, and the loss test is that failures exceed SpareCount.

The number arrives through a second Init with three parameters, and the two-parameter one stays as it is for its callers. The new one calls the old one and then stores the allowance. That direction matters: the two-parameter method is virtual, so any subclass that extends it probably still gets its setup run. It also means the null and empty checks stay in one place, and the plain Init resets the allowance to zero when a detector is initialised again.

Take three missions with an allowance of one. Under the present lines, reaching A and B posts nothing, since All is false while C is open, and if C then fails the player loses. Under the new lines, A gives a Reached count of 1 against a needed 2, so nothing happens; B gives 2 and WinEvent goes out. If C fails afterwards, that is one failure against one spare, so no LoseEvent follows. If instead A and B both fail, the second failure makes 2 against 1 and LoseEvent is posted, because two Reached missions are no longer possible.

Spares create a situation that the strict rule does not have: a mission can still complete after the win. With A and B already Reached, a completion of C would satisfy the test again and announce a second victory. A flag set on a win with spares stops that. I set it only when SpareCount is above zero, because under the strict rule a repeated completion event posts WinEvent again today, and I leave that alone. The flag is set before the event is posted, so a listener that calls Init again from its handler gets a clean state that is not overwritten on return.

Failures need remembering, since the handler sees one mission at a time. I keep them in a HashSet, so the same mission failing twice uses up one spare and not two. The comparison counts the entries of Missions found in that set, which keeps it in the same unit as the win test even if an array lists a mission twice. A recorded failure stays recorded until Init runs again. With no spares, the first failure is already 1 against 0, so every failure posts LoseEvent as now; past the allowance, each further failure likewise posts again.

The allowance must lie between zero and one less than the number of missions. Allowing all three of three to be missed would make the needed count zero, so the level would be won by any completion at all. I throw ArgumentOutOfRangeException before touching any state, and a null array falls through to the existing ArgumentNullException. The comment in Init that speaks of the All check, and the header's description of when the events are posted, both need new wording.

Tests should pin the strict case first: three missions through the two-parameter Init, a win only on the third and a loss on the first failure. Then, with one spare, they should check the win on the second completion, silence on the third, silence on one failure, a loss on the second, and no loss when one mission fails twice. Allowances of -1 and 3 for three missions should throw. A second Init after a win or a failure should start from nothing.

@@ -1,11 +1,14 @@
 /*
  * Decides win or loss for one set of missions and one team by listening to static mission and team
  * events. It posts WinEvent when every one of its missions is Reached, and LoseEvent when any of
- * its missions fails or its team falls. Events about other missions or teams are ignored. Init
- * must run before such events arrive, since the handlers read Missions and Team.
+ * its missions fails or its team falls. Init can also be told how many missions may go unreached:
+ * the win then comes that many missions earlier, and failures lose only beyond that number.
+ * Events about other missions or teams are ignored. Init must run before such events arrive,
+ * since the handlers read Missions and Team.
  */
 using BehaviorDesigner.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -19,16 +22,35 @@
         
         protected Mission[] Missions;
         protected Team Team;
+        // How many missions may go unreached without costing the win. Zero demands all of them.
+        protected int SpareCount;
+
+        private readonly HashSet<Mission> _failedMissions = new HashSet<Mission>();
+        // Set by a win with spares allowed, since the leftover missions can still complete.
+        private bool _wonWithSpares;
 
         public virtual void Init(Mission[] missions, Team team)
         {
-            // An empty mission array is rejected as well, since the All check would then be true
-            // for any completion.
+            // An empty mission array is rejected as well, since the win check would then hold
+            // with nothing reached.
             if (missions == null || missions.Length == 0 || team == null)
                 throw new System.ArgumentNullException();
             
             Missions = missions;
             this.Team = team;
+            SpareCount = 0;
+            _failedMissions.Clear();
+            _wonWithSpares = false;
+        }
+
+        public virtual void Init(Mission[] missions, Team team, int spareCount)
+        {
+            // At least one mission must remain necessary, or any completion would win.
+            if (missions != null && (spareCount < 0 || spareCount >= missions.Length))
+                throw new System.ArgumentOutOfRangeException("spareCount");
+
+            Init(missions, team);
+            SpareCount = spareCount;
         }
         
         protected virtual void OnEnable()
@@ -49,8 +71,11 @@
         {
             if (!Missions.Contains(mission))
                 return;
-            if (Missions.All(t => t.Reached == true))
+            if (_wonWithSpares)
+                return;
+            if (Missions.Count(t => t.Reached == true) >= Missions.Length - SpareCount)
             {
+                _wonWithSpares = SpareCount > 0;
                 Utility.SafePostEvent(WinEvent, this);
             }
         }
@@ -58,6 +83,10 @@
         protected virtual void OnTargetFailedEvent(Mission mission)
         {
             if (!Missions.Contains(mission))
+                return;
+            // A mission that fails repeatedly uses up only one spare.
+            _failedMissions.Add(mission);
+            if (Missions.Count(t => _failedMissions.Contains(t)) <= SpareCount)
                 return;
             Utility.SafePostEvent(LoseEvent, this);
         }
